Activating a region trusts each entity to consume exactly its own bytes. The size stored ahead of every entity is read and then ignored, so one entity that reads too little or too much shifts everything after it, and the rest of the region loads as garbage. Activation should respect the stored sizes, so that a misbehaving entity cannot disturb its neighbours. Entities longer than 32767 bytes must keep loading, and existing region files and saved games must stay valid, with no format change. If a misread entity's stored size points past the region's data, activation should fail with a clear error.

The loop in Activate reads an Int16 ahead of every entity into `l`, notes the stream position in `pos`, and then calls `em.DeserializeEntity(reader)`. Neither local is used again. The next turn of the loop starts wherever the deserializer happens to stop, and the comment above the loop admits this: DeserializeEntity has to consume exactly one entity's bytes for the next prefix to line up. The size is on disk, but nothing benefits from it.

That makes one faulty entity everybody's problem. The header is one byte plus an Int32, so the first size sits at offset 5 and the first entity starts at 7. Say that entity is 48 bytes long, which puts the next size at offset 55. If deserialization consumes only 44 bytes, the stream stands at 51, and the loop takes two of the entity's own leftover bytes as the next size, then starts the next entity at 53. From there on every entity is read from the wrong place.

What I want is for the stored size to decide where the next record begins. In the same example the stored value is 48 and the bytes read are 44, so the difference is 4 and the stream moves on to 55. If the deserializer overruns and reads 50 bytes, the difference is -2 and the stream moves back to 55. Either way the second entity starts where the writer put it.

The obvious form of this is to set the position to `pos + l`, and it is wrong. SerializeToBlob casts the length to Int16, and under C#'s default unchecked arithmetic that cast wraps without complaint. An entity of 40000 bytes is stored as -25536. Today this does no harm, precisely because the value is ignored. With a plain `pos + l` the stream would jump backwards, and a region that loads now would stop loading.

Widening the prefix to an Int32 would remove the ambiguity, but it changes the layout of every region file and every saved game. Map reads region blobs back through LoadSavedGame and loads shipped content through LoadNewGameContent, so old data has to stay readable. The two bytes therefore stay as they are, and the reader has to cope with what they can express.

Reading the prefix as unsigned is a tempting middle road. It gets 40000 right, but an entity of 70000 bytes is stored as 4464, and the unsigned reading would pull the stream back into the middle of an entity that has just been read correctly. That is again a regression on data that works today, so I do not want to stop there.

The better source of information is the deserializer itself, because its byte count says roughly how long the entity is. The stored value gives the low 16 bits of the length, and the count picks which multiple of 65536 goes on top. Subtracting the count from the stored value and truncating the result to Int16 gives the signed distance to the nearest length that matches the prefix. For 70000 bytes read correctly that is 4464 - 70000 = -65536, which truncates to 0, so nothing moves.

The 40000 byte entity works the same way when it is misread. If 39990 bytes are consumed, -25536 - 39990 is -65526, which truncates to 10, and the length comes out as 40000. If the deserializer gives up after 5000 bytes, the difference is -30536 and the sum is -25536. A negative length is impossible, so adding 65536 once gives 40000 again. That single correction is enough, since the distance is never below -32768 and the byte count is not negative when the deserializer reads forward.

There is a limit, and I accept it. For very long entities, a deserializer that is wrong by more than about 32 KB can resolve to the wrong multiple: 70000 stored as 4464 with only 1000 bytes read resolves to 4464. Two bytes cannot carry more than that. Anything that is read exactly always resolves to itself, whatever its length, and that is the property existing data depends on.

When the bytes read already match, I leave the stream alone and skip every further check. A healthy blob then follows the same positions as now, including its last entity. Only when the two disagree do I compare the resolved end with the blob length that already bounds the loop. If the end lies beyond it, the data cannot be trusted and I throw an InvalidDataException carrying the region's name and index, the offset, the resolved size and the blob length.

Throwing is safer there than stopping quietly. `active` is set only after the loop, and the class comment says saves refresh the blob only while the region is active and otherwise write the last blob unchanged. A region that fails to activate therefore does not get its stored entities replaced by a partial set at the next save. Entities deserialized before the failure do remain in the manager that was passed in; cleaning those up is a separate question, and it still has to be checked how the calling code treats a failed activation.

I leave the Int32 total in the header alone. The loop already has an outer bound in `length`, so the total would only repeat it, whereas the size ahead of each entity says something nothing else does. I also keep the call to DeserializeEntity in Activate itself and hand only the stream to the new step, so the way the entity manager is called does not change.

On the writing side the bytes stay identical under the default arithmetic, but the wrap becomes deliberate. The reader now relies on the prefix being the low 16 bits of the length, so the conversion belongs in an explicit unchecked cast with a comment, rather than in a bare cast that a checked build would turn into an exception. The 2 subtracted for the prefix gets a name as well, and the comments that describe the slot have to mention wrapping.

A test should pin the arithmetic first: stored 48 with 44, 48 and 50 bytes read gives 48, stored -25536 with 40000, 39990 and 5000 gives 40000, and stored 4464 with 70000 gives 70000. Beyond that, a blob with two entities where the first reads short should still bring back the second intact, and a misread entity whose size reaches past the blob should raise the error and leave `active` false. Writing a region and comparing its bytes with those produced today would confirm that the format has not moved.

@@ -2,7 +2,8 @@
  * Holds one world region's entities as a serialized blob while they are not live.
  * LoadStaticContent records the region folder and name, and must run before LoadNewGameContent
  * reads Objects.dat from that folder. Activate deserializes the stored entities into an
- * EntityManager. SerializeToBlob rewrites the blob from the entities listed under
+ * EntityManager, stepping from one to the next by the size stored ahead of each.
+ * SerializeToBlob rewrites the blob from the entities listed under
  * TopLevelGroundId, and SerializeAndDeactivate can then free them. Editor and game saves refresh
  * the blob first only while the region is active; otherwise the last blob is written unchanged.
  */
@@ -33,6 +34,15 @@
         // Persistence
         private string           path;
         private SerializedObjectsBase serializedObjects;
+        /// <summary>
+        /// Bytes taken by the Int16 size stored ahead of every entity.
+        /// </summary>
+        private const int        EntitySizeBytes      = 2;
+        /// <summary>
+        /// Number of distinct values that size can hold. Entity lengths that differ by a multiple
+        /// of this are stored alike.
+        /// </summary>
+        private const int        EntitySizeRange      = 65536;
 
         public Region(int index)
         {
@@ -82,16 +92,58 @@
             // here as one byte, then the Int32 data length.
             reader.ReadByte();
             reader.ReadInt32();
-            var end = reader.BaseStream.Position;
-            // Each Int16 size prefix is read but not used to advance. DeserializeEntity must
-            // therefore consume exactly one entity's bytes for the next prefix to line up.
+            // The Int16 size ahead of each entity tells where the next size begins. An entity whose
+            // deserialization stops short of that point, or runs beyond it, must not shift the
+            // entities that follow.
             while (s.Position < length)
             {
-                var l = reader.ReadInt16();
-                var pos = reader.BaseStream.Position;
+                Int16 storedSize = reader.ReadInt16();
+                long startOfEntity = s.Position;
                 em.DeserializeEntity(reader);
+                MoveToEndOfEntity(s, startOfEntity, storedSize, length);
             }
             active = true;
+        }
+
+        /// <summary>
+        /// Puts the stream at the end of the entity that was just deserialized, as given by its
+        /// stored size. Does nothing when deserialization already stopped there.
+        /// </summary>
+        private void MoveToEndOfEntity(Stream s, long startOfEntity, Int16 storedSize, int blobLength)
+        {
+            long bytesRead = s.Position - startOfEntity;
+            long entitySize = ResolveEntitySize(storedSize, bytesRead);
+            if (entitySize == bytesRead)
+                return;
+
+            long endOfEntity = startOfEntity + entitySize;
+            if (endOfEntity > blobLength)
+            {
+                // Leaves the region inactive, so a later save keeps the stored blob instead of
+                // replacing it with the entities read so far.
+                throw new InvalidDataException(string.Format(
+                    "Region '{0}' (index {1}): the entity at offset {2} has a size of {3}, which runs past the {4} bytes stored.",
+                    Name, Index, startOfEntity, entitySize, blobLength));
+            }
+            s.Position = endOfEntity;
+        }
+
+        /// <summary>
+        /// Recovers an entity's byte length from its stored size, which holds only the low 16 bits.
+        /// Of the lengths that match those bits, this takes the one nearest to the bytes actually
+        /// read, so an entity that was read exactly always resolves to its own length.
+        /// </summary>
+        private static long ResolveEntitySize(Int16 storedSize, long bytesRead)
+        {
+            // Stored 48 with 44 bytes read gives 4. Stored -25536 (40000 bytes) with 39990 bytes
+            // read gives -65526, which truncates to 10.
+            long distance = unchecked((Int16)(storedSize - bytesRead));
+            long entitySize = bytesRead + distance;
+            // The nearest match can fall below zero when little of a long entity was read; the
+            // next match up is then the smallest possible length.
+            if (entitySize < 0)
+                entitySize += EntitySizeRange;
+            return entitySize;
         }
 
         private void SerializeToBlob(EntityManager em)
@@ -112,15 +164,18 @@
             {
                 int liveId = liveIdWorker[i];
                 var startOfEntitySizeOffset = writer.BaseStream.Position;
-                // This Int16 slot is overwritten once the entity is written, using the entity's
-                // byte length without the two size bytes.
+                // This Int16 slot is overwritten once the entity is written, using the low 16 bits
+                // of the entity's byte length without the size bytes. Activate uses it to find the
+                // next entity.
                 writer.Write((Int16)(-17747));
                 // Any ids left in bonusLiveIdWorker after serialization are freed together with
                 // the top-level ids in SerializeAndDeactivate.
                 em.SerializeEntity(writer, em.GetEntityByLiveId(liveId), liveIdWorker, EntityEnumeration.Deep, bonusLiveIdWorker);
                 var endOfEntity = writer.BaseStream.Position;
-                // A record starting at offset 10 and ending at 60 stores 60 - 10 - 2 = 48.
-                Int16 length = (Int16)(endOfEntity - startOfEntitySizeOffset-2);
+                // A record starting at offset 10 and ending at 60 stores 60 - 10 - 2 = 48. Lengths
+                // above 32767 wrap on purpose, 40000 being stored as -25536; ResolveEntitySize
+                // undoes that when the entity is read back.
+                Int16 length = unchecked((Int16)(endOfEntity - startOfEntitySizeOffset - EntitySizeBytes));
                 writer.BaseStream.Position = startOfEntitySizeOffset;
                 writer.Write(length);
                 // Returns to the end so the next record is appended after this one.
